A StoreProduct may be built without its store product or without its config, but the members that read those parts handle this badly. Asking for a price or currency when the app store returned nothing fails with a bare null reference. Asking for the single reward fails without saying which product is misconfigured, and the "or default" reward lookups throw although they promise null.

Price and single-reward members should fail with an InvalidOperationException that identifies the product and the problem. The "or default" lookups should return null when the config or its reward list is missing. Complete products must behave as today.

The constructor openly accepts a null config or a null product, and its comment tells callers to consult IsAvailable first. That makes a half-filled StoreProduct a legitimate object, not a programming accident. The members that read the two parts do not live up to this: they dereference Product or Config directly, so a half-filled instance fails with whatever the runtime happens to produce at the first null.

This state is reachable in practice. DefaultStoreListener builds one StoreProduct per server config and passes the result of storeController.products.WithID(config.Id) as the product. When the controller does not know that id, the lookup gives null, and the config is wrapped with no store side. StorePopupController then puts LocalizedPriceString on a card, and InAppPurchasingService reads LocalizedPrice and IsoCurrencyCode. Probably most paths filter on IsActive first, but nothing in the price members themselves helps when one does not.

Take a config whose Id is "pack1" with a null product. Today LocalizedPrice evaluates Product.metadata on null and raises a NullReferenceException that mentions neither the price nor "pack1". IsoCurrencyCode and LocalizedPriceString do exactly the same. With the new behaviour all three raise an InvalidOperationException reading "Store product 'pack1' was not returned by the app store, so it has no price." That says which catalogue entry to look at and on which side the gap is.

I considered returning a neutral value instead, such as zero or an empty string. That is the wrong trade for money. SaleConfig reads LocalizedPrice, and InAppPurchasingService casts it to a double next to the currency code, so a silent zero could travel into a sale calculation or a purchase record and look genuine. A missing price has to stay a failure; it only needs to be a readable one. The three members share a single check, so the wording and the exception type cannot drift apart.

SingleReward has a related weakness. It relies on Enumerable.Single, which does throw InvalidOperationException for zero or several rewards, but the message speaks about a sequence and knows nothing of the product. A "pack1" config with two rewards therefore fails today without naming "pack1". I compare the count myself and report "Store product 'pack1' must have exactly one reward but has 2." The exception type for a wrong count stays the same, so anything that already catches it keeps working.

A null config and a null reward list need separate thought in SingleReward. Without a config, the problem is that the game does not define the product, so it gets its own message. With a config whose Rewards is null, the sensible reading is that it has no rewards, and the count in the message is 0. Both cases are null reference or argument null failures today, so moving them to InvalidOperationException is a visible difference, and it is the intended one. When the count is one, the first array element is what Single returns as well.

The RewardType overload of SingleRewardOrDefault is the opposite case. Its documentation promises a reward or null, and its existing comment explains that products with several rewards yield null on purpose. Yet it reads Config.Rewards.Length straight away, so a missing config or a missing list breaks the promise. Here throwing a nicer exception would be wrong; the method should simply answer null. Treating both gaps as a count of zero does that, because the length comparison then fails and the initial null result is returned.

The CurrencyType overload needs no new logic. It delegates to the RewardType one with RewardType.Currency and already tests the outcome for null before calling GetCurrencyType, so it returns null for a missing config as soon as the inner call does. Only its comment deserves a mention of the extra cause. GetTitleTextKey likewise calls SingleReward before it touches Config.Id, so it inherits the clear failure, and only its summary has to name the exception and the config condition.

Identifying the product needs some care, since the identifying part may itself be the missing one. I prefer Config.Id, because that is the id the game uses. If the config is null, the store product's definition.id serves instead. If both are null, which the constructor permits, the text falls back to "unknown" so that building the message never raises a second null reference and hides the first problem.

Two alternatives I reject are validating in the constructor and making every member check IsAvailable. The constructor deliberately accepts nulls, and DefaultStoreListener depends on that to fill its dictionary, so throwing there would let one unknown id spoil the whole catalogue. Requiring IsAvailable everywhere is too strict: a product without a store side can still name its reward and title key, and one without a config can still state its price. Each member should demand only the part it reads.

There are limits I accept. A reward array that holds a single null element still counts as one reward, so SingleReward hands that null back as it does now, and the typed lookup still trips over it. That is a question of validating reward contents, separate from missing parts of the product, and it probably belongs with the config loading. I also leave metadata alone: when a product object exists, its price fields are passed through exactly as the store library provides them.

Tests should pin the price members on an instance with a config and no product, checking the exception type and that the message contains the id. For rewards they should cover no config, a null list, an empty array, one reward and two rewards, with SingleReward throwing for all but the one-reward case and both lookups returning null for the others. An instance with neither part should produce the "unknown" message. A complete product with one currency reward should still give the same price, reward and "popup.coins.pack1.title" style of key as before.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Either argument may be null; IsAvailable reports whether both were supplied, so check it
-		/// before touching Product or Config.
+		/// before touching Product or Config. Members that need a missing argument throw
+		/// InvalidOperationException, except SingleRewardOrDefault, which returns null.
 		/// </summary>
 		public StoreProduct(StoreProductConfig config, Product product)
 		{
@@ -38,40 +39,53 @@
 
 		/// <summary>
 		/// Price of product in its own Currency.
+		/// Throws InvalidOperationException if the app store did not return the product.
 		/// </summary>
 		public decimal LocalizedPrice()
 		{
-			// Reads Product directly, so this throws when the product was not returned by the app
-			// store; check IsAvailable first.
-			return Product.metadata.localizedPrice;
+			return RequireProduct().metadata.localizedPrice;
 		}
 
 		/// <summary>
 		/// ISO 4217 currency code for the locatlized price.
+		/// Throws InvalidOperationException if the app store did not return the product.
 		/// </summary>
 		public string IsoCurrencyCode()
 		{
-			return Product.metadata.isoCurrencyCode;
+			return RequireProduct().metadata.isoCurrencyCode;
 		}
 
 		/// <summary>
 		/// Used for String representation of the price, usually with currency symbol.
+		/// Throws InvalidOperationException if the app store did not return the product.
 		/// </summary>
 		public string LocalizedPriceString()
 		{
-			return Product.metadata.localizedPriceString;
+			return RequireProduct().metadata.localizedPriceString;
 		}
 
 		/// <summary>
 		/// Recovers a single reward from the product and returns it.
-		/// Throws exceptions if the count of rewards is not one.
+		/// Throws InvalidOperationException if the config is missing or the count of rewards is
+		/// not one.
 		/// </summary>
 		/// <returns>Single product reward</returns>
 		public RewardConfig SingleReward()
 		{
-			// Enumerable.Single throws InvalidOperationException for zero rewards and for more
-			// than one.
-			return Config.Rewards.Single();
+			if (Config == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Store product '{0}' is not defined in the game, so it has no rewards.", DescribeId()));
+			}
+
+			int rewardCount = RewardCount();
+			if (rewardCount != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Store product '{0}' must have exactly one reward but has {1}.", DescribeId(), rewardCount));
+			}
+
+			return Config.Rewards[0];
 		}
 
 		/// <summary>
@@ -82,9 +96,10 @@
 		public RewardConfig SingleRewardOrDefault(RewardType rewardType)
 		{
 			RewardConfig result = null;
-			// The length check keeps SingleOrDefault from throwing when several rewards exist;
-			// those products yield null instead.
-			if (Config.Rewards.Length == 1)
+			// The count check keeps SingleOrDefault from throwing when several rewards exist;
+			// those products yield null instead, and so do products whose config or reward list
+			// is missing.
+			if (RewardCount() == 1)
 			{
 				result = Config.Rewards.SingleOrDefault(reward => reward.Type == rewardType);
 			}
@@ -100,19 +115,55 @@
 		public RewardConfig SingleRewardOrDefault(CurrencyType currencyType)
 		{
 			RewardConfig rewardConfig = SingleRewardOrDefault(RewardType.Currency);
-			// Null when the product has no single currency reward or the currency differs.
+			// Null when the product has no config, has no single currency reward or the currency
+			// differs.
 			bool rewardTypeIsMatching = rewardConfig != null && rewardConfig.GetCurrencyType() == currencyType;
 			return rewardTypeIsMatching ? rewardConfig : null;
 		}
 
 		/// <summary>
-		/// Builds a localisation key such as "popup.coins.pack1.title"; throws unless the product
-		/// has exactly one reward.
+		/// Builds a localisation key such as "popup.coins.pack1.title"; throws
+		/// InvalidOperationException unless the product has a config with exactly one reward.
 		/// </summary>
 		public string GetTitleTextKey()
 		{
 			string rewardId = SingleReward().Id;
 			return string.Format("popup.{0}.{1}.title", rewardId, Config.Id);
 		}
+
+		/// <summary>
+		/// Returns the app store product, or throws naming the product that has none.
+		/// </summary>
+		private Product RequireProduct()
+		{
+			if (Product == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Store product '{0}' was not returned by the app store, so it has no price.", DescribeId()));
+			}
+
+			return Product;
+		}
+
+		/// <summary>
+		/// Number of configured rewards; a missing config or reward list counts as zero.
+		/// </summary>
+		private int RewardCount()
+		{
+			return Config == null || Config.Rewards == null ? 0 : Config.Rewards.Length;
+		}
+
+		/// <summary>
+		/// Identifies the product in error messages, whichever of Config and Product is missing.
+		/// </summary>
+		private string DescribeId()
+		{
+			if (Config != null)
+			{
+				return Config.Id;
+			}
+
+			return Product != null ? Product.definition.id : "unknown";
+		}
 	}
 }
